A map offset with a negative latitude part gets the same bearing as its positive twin whenever the longitude part is not zero. Points on opposite sides of the reference point's longitude axis therefore collapse onto one position. On the latitude axis itself the sign does count, so the behaviour is not even uniform. Callers whose offsets run both ways from the reference point should be able to ask for the latitude sign to be respected in every case. Callers who do not ask for it must keep getting exactly the positions they get today.

CalculateGeoPosition reduces the two offsets to a distance from CalcHypotenuse and an angle from CalcSampleAngle, then adds the stored radial to get the bearing. CalcSampleAngle sees only longIndex and the distance. When both offsets are non-zero the distance is a square root of a sum of squares, so the sign of latIndex is gone before the angle is worked out. The comment above the bearing line already admits as much, and nothing lets a caller ask for anything else.

An example shows the effect. Take longIndex and latIndex in the ratio 3 to 4, with Radial0 assigned as 0, so that m_radial0 holds 90. The ratio of longIndex to the distance is 0.6 and the sample angle is about 0.9273 radians, or 53.13 degrees. The bearing comes out at about 143.13 degrees. With the ratio 3 to -4 the distance is the same, the angle is the same, and the bearing is again 143.13. Two points that should mirror each other across the longitude axis end up in one place.

The zero cases behave differently. When longIndex is zero, CalcHypotenuse returns latIndex as it stands, sign included. The sample angle is then a quarter turn, the bearing is 180 degrees for the same radial, and a negative distance along that bearing means travelling the opposite way. So straight up and straight down are already told apart, while a point slightly to the side of the negative half of that axis jumps to the other half. That jump is what makes the present behaviour awkward for anyone whose offsets can be negative in latitude.

I want this as an opt-in boolean property, false by default. The calling code sets mapProperties, GeoPosition0, Radial0 and Distance0 and then uses the returned position directly, so a change in the default would move positions it already produces. It may well pass only non-negative offsets, or it may have come to depend on the folding; that still has to be checked before anyone switches the option on there. Left off, the bearing is the same sample angle plus the same converted radial.

The obvious alternative is to replace the angle with a two-argument arctangent and make the distance always positive. That is tidier on paper, but it means reworking both CalcSampleAngle and CalcHypotenuse, including the branches that carry a sign in the distance, and it would touch every caller. Negating the sample angle when latIndex is below zero gives the missing half of the circle while leaving both helpers' arithmetic alone. For the ratio 3 to -4 the angle becomes -53.13 degrees and the bearing 36.87, the mirror image of 143.13 about 90.

The one trap is the axis case. If longIndex is zero and latIndex is negative, the distance is already negative, and negating the quarter-turn angle as well would turn the point round twice and send it back to the positive side. The sign step therefore has to leave the angle alone when longIndex is zero. When latIndex is zero there is nothing to negate, so a negative longIndex keeps its negative distance and its angle of 0. Since this relies on CalcHypotenuse passing the sign through, I want its comment to say so, otherwise a later clean-up there could quietly break the option.

A negative longIndex with a negative latIndex works the same way. For -3 and -4 the angle is about 126.87 degrees, so the bearing is 216.87 today and -36.87 with the option on. A negative bearing should be harmless, because the bearing is probably only ever fed to sine and cosine, and I see no reason to normalise it.

Tests should pin down that with the option off, 3 and 4 and 3 and -4 still give one identical position, and that with it on they land on opposite sides of the reference latitude when Radial0 is 0 and the reference point is near the equator. The axis matters most: 0 and -4 must give the same result with the option on or off. A pair with a zero latitude offset, in both longitude directions, should also be unaffected by the setting.

@@ -3,7 +3,8 @@
  * point. CalculateGeoPosition scales the offset by Distance0 over the map width and turns it into
  * an angular distance and a bearing that includes the stored radial. CalcGeoPosition then applies
  * the spherical destination formula starting from GeoPosition0. mapProperties and GeoPosition0
- * must be set before the call.
+ * must be set before the call. Set KeepLatitudeSign to have negative latitude offsets land on the
+ * opposite side of the longitude axis from positive ones in every case.
  */
 #region
 
@@ -87,6 +88,24 @@
         internal double Radial0
         {
             set { m_radial0 = value + 90; }
+        }
+
+        #endregion
+
+        #region LatitudeSign
+
+        private bool _keepLatitudeSign;
+
+        /// <summary>
+        ///   Gets or sets whether the sign of the latitude offset takes part in the bearing.
+        ///   When false, which is the default, offsets that differ only in the sign of a latitude
+        ///   part give the same position, unless their longitude part is zero.
+        /// </summary>
+        /// <value><c>true</c> to respect the sign; otherwise, <c>false</c>.</value>
+        internal bool KeepLatitudeSign
+        {
+            get { return _keepLatitudeSign; }
+            set { _keepLatitudeSign = value; }
         }
 
         #endregion
@@ -121,9 +140,12 @@
             latIndex = DistanceToRadians(latIndex);
 
             distance = CalcHypotenuse(latIndex, longIndex);
-            // The bearing uses only longIndex and the distance, so the sign of latIndex does not
-            // change it.
-            radial = CalcSampleAngle(longIndex, distance) + DegreesToRadians(m_radial0);
+            // The sample angle uses only longIndex and the distance, so the sign of latIndex does
+            // not change the bearing unless KeepLatitudeSign is set.
+            double sampleAngle = CalcSampleAngle(longIndex, distance);
+            if (KeepLatitudeSign)
+                sampleAngle = ApplyLatitudeSign(sampleAngle, latIndex, longIndex);
+            radial = sampleAngle + DegreesToRadians(m_radial0);
 
             //Back to proper GPS position
 
@@ -165,9 +187,21 @@
             return Math.PI - (Math.Asin(opposite/hypotenuse) + (Math.PI/2));
         }
 
+        /// <summary>
+        /// Mirrors the sample angle across the longitude axis when the latitude offset is negative.
+        /// </summary>
+        private static double ApplyLatitudeSign(double sampleAngle, double latIndex, double longIndex)
+        {
+            // With a zero longIndex the distance is latIndex itself, so a negative sign already
+            // reverses the direction; negating the angle as well would undo that.
+            if (longIndex == 0) return sampleAngle;
+            return latIndex < 0 ? -sampleAngle : sampleAngle;
+        }
+
         private static double CalcHypotenuse(double adjacent, double opposite)
         {
             // When one side is zero, the other is returned unchanged, sign included.
+            // ApplyLatitudeSign relies on this.
             if (adjacent != 0 && opposite != 0) return Math.Sqrt(adjacent*adjacent + opposite*opposite);
             if (opposite == 0) return adjacent;
             return opposite;
